Re-parsing either end of a projection relation leaves the object graph inconsistent. If index 4 is parsed again, the relation is appended to the host's HasProjections a second time, or it stays in the list of a host it no longer names. If index 5 is parsed again with a different feature, the old feature keeps pointing at a relation that now describes another feature. Both ends should stay in step when a relation is re-pointed or re-read. The documented "later relation wins" rule for a feature named twice stays as it is.

Today case 4 casts the attribute, stores it in RelatingElement and then, under IfcDocument.ConcListLock, calls HasProjections.Add(this) on that element. It does not look at what RelatingElement held before, and it does not check whether this relation is already in the list. Case 5 has the same shape: it casts, stores RelatedFeatureElement and sets the feature's ProjectsElements to this, ignoring any previous feature. The forward field and the inverse are written as if each index could be parsed only once, on a fresh object.

That assumption breaks in two ways. If the same index is parsed twice with the same host, the host's HasProjections holds this relation twice. Anything that walks the list then sees the projection twice, and a count of projections per element comes out too high. If the index is parsed again with a different host, RelatingElement moves to the new host but the old host still lists this relation. It claims a projection that now belongs to another element. Case 5 shows the same drift: the old feature's ProjectsElements still refers to this relation even though RelatedFeatureElement now names a different feature.

I want each end to be linked in one place that first undoes the previous link and then makes the new one. I'll add two private helpers next to the constructor, one per end. Case 4 and case 5 keep their casts and call the helpers inside the existing lock. Keeping the cast outside the helper keeps the current failure. A reference of the wrong type still throws InvalidCastException before anything is touched, as it does now, because the old code also cast before assigning or locking. The null check stays in the cases, so a null attribute still leaves everything alone.

For the host, the helper removes this relation from the old RelatingElement's HasProjections when the old host is set and is a different object. It adds this to the new host only when the list does not already contain it, and then assigns RelatingElement. Contains and Remove go through Equals. The relation classes probably keep reference equality, so this compares identity, which is what I want. The Contains check costs a scan of the host's list, but an element rarely hosts many projections, so it should not matter during parsing.

For the feature, the rule about a feature named by two relations stays: the later relation wins, and ProjectsElements is still overwritten. The one new step is on re-pointing. If this relation previously named another feature, and that feature's ProjectsElements still refers to this relation, it is set to null. The extra ReferenceEquals test matters. If a later relation has already taken the old feature, I must not clear that relation's claim just because this one moves away. I considered making ProjectsElements a list, or refusing a second relation. Both would change a public field shape that IfcFeatureElementAddition and its readers rely on, and both would contradict the documented behaviour, so I leave that alone.

Moving the assignments of RelatingElement and RelatedFeatureElement inside the lock is a small side benefit. A reader holding ConcListLock now never sees the forward field and the inverse out of step. GetAttributes is untouched, so the order of host then feature in the attribute list stays the same. The header comment has to change, because it describes appending and assigning without mentioning reassignment. The inline comment in case 5 still holds as written.

A worked example: relation R parses index 4 with element A, then index 4 again with A. Today A.HasProjections is [R, R]. After the change it is [R]. If the second parse passes element B instead, today A.HasProjections is [R], B.HasProjections is [R] and R.RelatingElement is B. After the change A.HasProjections is empty and B.HasProjections is [R]. For features: R parses index 5 with F1, then with F2. Today F1.ProjectsElements and F2.ProjectsElements are both R. After the change F1.ProjectsElements is null and F2.ProjectsElements is R. If relation S took F1 in between, F1 keeps S either way.

Tests should cover the cases above: a repeated parse with the same host, a move between hosts, a move between features, and the case where another relation has taken the old feature and must keep it. They should also check that a wrong-typed reference at index 4 or 5 still throws InvalidCastException and leaves both ends unchanged, and that a null attribute still leaves everything unchanged.

@@ -1,8 +1,11 @@
 /*
  * Records that one feature element projects from one building element. Indices 0 to 3 go to
- * IfcRelConnects. Index 4 sets the host element and adds this relation to its HasProjections list.
- * Index 5 sets the feature and assigns this relation to the feature's single ProjectsElements
- * reference instead of appending to a list. Both writes hold IfcDocument.ConcListLock.
+ * IfcRelConnects. Index 4 sets the host element and adds this relation to its HasProjections list
+ * once; parsing it again with another host first takes the relation out of the previous host's
+ * list. Index 5 sets the feature and assigns this relation to the feature's single
+ * ProjectsElements reference instead of appending to a list; parsing it again with another
+ * feature clears the previous feature's reference if it still points here. Both writes hold
+ * IfcDocument.ConcListLock.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,31 @@
         public IfcFeatureElementAddition RelatedFeatureElement;
 
         public IfcRelProjectsElement(){}
+
+        // Moves this relation onto a new host. The previous host, if it is a different element,
+        // loses its entry in HasProjections, and the new host lists this relation only once no
+        // matter how often index 4 is parsed. Callers hold IfcDocument.ConcListLock.
+        private void LinkRelatingElement(IfcElement host)
+        {
+            if (RelatingElement != null && !ReferenceEquals(RelatingElement, host))
+                RelatingElement.HasProjections.Remove(this);
+            if (!host.HasProjections.Contains(this))
+                host.HasProjections.Add(this);
+            RelatingElement = host;
+        }
+
+        // Moves this relation onto a new feature. The previous feature, if it is a different
+        // element and still refers to this relation, has its ProjectsElements cleared. A feature
+        // already taken by a later relation keeps that relation. Callers hold
+        // IfcDocument.ConcListLock.
+        private void LinkRelatedFeatureElement(IfcFeatureElementAddition feature)
+        {
+            if (RelatedFeatureElement != null && !ReferenceEquals(RelatedFeatureElement, feature)
+                && ReferenceEquals(RelatedFeatureElement.ProjectsElements, this))
+                RelatedFeatureElement.ProjectsElements = null;
+            feature.ProjectsElements = this;
+            RelatedFeatureElement = feature;
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -45,8 +73,8 @@
                         {
                             // A reference that is not an IfcElement throws InvalidCastException.
                             // One element can gather many projections in HasProjections.
-                            RelatingElement = (IfcElement)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcElement)(attribute as IfcElement).HasProjections.Add(this); }
+                            IfcElement host = (IfcElement)attribute;
+                            lock (IfcDocument.ConcListLock) { LinkRelatingElement(host); }
                         }
                         break;
                     }
@@ -57,8 +85,8 @@
                             // ProjectsElements is overwritten rather than appended to. If a second
                             // relation names the same feature, the feature keeps only the later
                             // relation.
-                            RelatedFeatureElement = (IfcFeatureElementAddition)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcFeatureElementAddition)(attribute as IfcFeatureElementAddition).ProjectsElements = this; }
+                            IfcFeatureElementAddition feature = (IfcFeatureElementAddition)attribute;
+                            lock (IfcDocument.ConcListLock) { LinkRelatedFeatureElement(feature); }
                         }
                         break;
                     }
